The Ollama availability watcher is slow to notice change. It polls every 30 seconds no matter what, so after an outage the app can stay in the "unavailable" state for up to half a minute after the model is back. When the user changes the AI settings, nothing reflects the new configuration until the next tick. A request that arrives while a check is already running would just be dropped.

The watcher should poll more often while the model is unavailable and return to the normal pace once it recovers. Callers also need a public `RecheckAsync` they can await to get a fresh result right away. It should always reflect the current settings, even when a check is already in flight.

Today the service builds a `DispatcherTimer` with a fixed 30-second interval, runs `CheckAsync` once from the constructor and then on every tick. `CheckAsync` bails out when `_checking` is set, so overlapping ticks are dropped. It treats disabled AI as available, otherwise probes through a fresh `OllamaService` with an 8-second cancellation, and passes the outcome to `SetAvailable`, which only raises `AvailabilityChanged` on a flip.

Two weaknesses follow from this. First, the cadence ignores the state. Once the model is down, the only thing that matters is when it comes back, yet the service waits the full 30 seconds between probes. For example, if a probe fails at t=0 and Ollama is healthy again at t=2, the present code reports recovery at the next tick around t=30. With a 5-second retry interval set at the moment of the flip, the next probe happens around t=5 and the flip back to true fires then. Second, there is no way to ask for a check. The comment already says a new client per check "picks up changed AI settings", but nothing lets the settings screen trigger one. The drop-on-busy guard also means a naive public wrapper around `CheckAsync` would lose requests.

For the cadence, I make the interval a function of the state. I keep the 30 seconds as the normal interval and add a 5-second retry interval, both as static fields instead of literals. `SetAvailable` is the one place where the state actually changes, so it sets `_timer.Interval` there: the retry interval on a flip to false, the normal interval on a flip to true. Because `SetAvailable` returns early when nothing changes, the interval is only touched on a flip. Assigning `Interval` on an enabled `DispatcherTimer` schedules the next tick from now. That is what I want: a fast retry right after the failure, and a full 30 seconds after a recovery. I rejected a growing backoff. A local server that is down usually comes back in seconds, and a cheap fixed probe every 5 seconds is simpler to reason about and to test.

For the on-demand check, the real problem is the busy guard. If a settings change lands while a probe with the old settings is still awaiting, dropping the request would apply a stale result. So I split the work. A small `StartCheck(queueIfBusy)` owns the guard and remembers the running task in `_runningCheck`. Timer ticks call it with `queueIfBusy: false` and keep today's drop behaviour. The public `RecheckAsync` calls it with `true`: when busy, it sets `_recheckRequested` and returns the running task. `CheckAsync` now loops while `_recheckRequested` is set, clearing the flag before each probe. A request that arrives mid-probe therefore causes exactly one more probe with the current settings. The task the caller awaits covers that follow-up, because it is the same loop. Several requests during one probe collapse into a single extra probe, which is enough since each probe reads the settings afresh.

The probe itself moves into `ProbeAsync`, which returns the boolean: true for disabled AI, otherwise the 8-second status check. I keep the try/catch around `SetAvailable(await ProbeAsync())` inside the loop, shaped as today. Any exception, including one thrown by the `OllamaService` constructor or the status call, still ends in `SetAvailable(false)`. An exception escaping an `AvailabilityChanged` handler is handled the same way as now. I deliberately do not catch inside `ProbeAsync`, so that this behaviour stays identical.

Threading stays as the constructor comment describes. Everything resumes on the constructing dispatcher, so `_checking`, `_recheckRequested` and `_runningCheck` need no locking. `RecheckAsync` must be called on that same thread, and I extend the comment to say so. `_checking` is set synchronously at the start of `CheckAsync`, before the first await. That means `StartCheck` sees it immediately, and `_runningCheck` is assigned before any continuation can run. `_runningCheck` starts as `Task.CompletedTask`, so it is never null. When AI is disabled the loop finishes synchronously and `RecheckAsync` returns an already completed task. One corner remains: a handler of `AvailabilityChanged` that calls `RecheckAsync` from the synchronous first pass still gets its extra probe from the loop, but it may be handed the previous, already completed task. I accept that.

The public surface only grows. `IsAvailable`, `AvailabilityChanged` and the constructor signature are unchanged. Flips are still reported only on change, and the first event still comes only from a failed check, because `IsAvailable` starts true. The class summary has to change, since "every 30 seconds" is no longer the whole truth. I mention the faster pace while unavailable and the new method.

Tests should pin down these cases, probably with a fake status source and a dispatcher pump. A flip to false sets the interval to 5 seconds, and a flip back restores 30. `RecheckAsync` called while a probe is pending causes exactly one additional probe, and its task completes only after that probe's result is applied. Three calls during one probe still produce only one extra probe. A tick arriving during a running probe does not queue anything. A throwing status call still yields `IsAvailable == false` and a single event.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// Periodically confirms the local Ollama model is still reachable and loaded,
-/// firing once on start and then every 30 seconds. When availability flips,
+/// firing once on start and then every 30 seconds, or every 5 seconds while the model is
+/// unavailable so recovery is noticed quickly. Callers can force an immediate check with
+/// <see cref="RecheckAsync"/>. When availability flips,
 /// <see cref="AvailabilityChanged"/> fires with the new state.
 /// </summary>
 public class OllamaAvailabilityService
 {
     private readonly AiSettings _aiSettings;
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
     private readonly DispatcherTimer _timer;
     private bool _checking;
+    private bool _recheckRequested;
+    private Task _runningCheck = Task.CompletedTask;
 
     public event Action<bool>? AvailabilityChanged;
 
@@ -24,50 +31,78 @@
     {
         _aiSettings = aiSettings;
         // The timer ticks on the dispatcher of the constructing thread, and CheckAsync resumes
-        // there after await, so _checking needs no locking and AvailabilityChanged fires on that
-        // thread.
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-        _timer.Tick += async (_, _) => await CheckAsync();
+        // there after await, so _checking and _recheckRequested need no locking and
+        // AvailabilityChanged fires on that thread. RecheckAsync must be called on that thread too.
+        _timer = new DispatcherTimer { Interval = CheckInterval };
+        _timer.Tick += async (_, _) => await StartCheck(queueIfBusy: false);
         _timer.Start();
-        _ = CheckAsync();
+        _ = StartCheck(queueIfBusy: false);
+    }
+
+    /// <summary>
+    /// Checks availability now instead of waiting for the next tick, e.g. after the AI settings
+    /// change. If a check is already running, one more check follows it so the result reflects
+    /// the current settings. The returned task completes once that result is applied.
+    /// </summary>
+    public Task RecheckAsync() => StartCheck(queueIfBusy: true);
+
+    private Task StartCheck(bool queueIfBusy)
+    {
+        if (_checking)
+        {
+            // A timer tick during a running check is dropped; an explicit request is queued
+            // behind it.
+            if (queueIfBusy)
+            {
+                _recheckRequested = true;
+            }
+
+            return _runningCheck;
+        }
+
+        _runningCheck = CheckAsync();
+        return _runningCheck;
     }
 
     private async Task CheckAsync()
     {
-        if (_checking)
-        {
-            return;
-        }
-
         _checking = true;
         try
         {
-            bool available;
-            if (!_aiSettings.IsEnabled)
+            do
             {
-                // AI not configured — treat as available.
-                available = true;
+                _recheckRequested = false;
+                try
+                {
+                    SetAvailable(await ProbeAsync());
+                }
+                catch
+                {
+                    SetAvailable(false);
+                }
             }
-            else
-            {
-                // A new client per check picks up changed AI settings. A check over 8 s throws and
-                // counts as unavailable.
-                var ollama = new OllamaService(_aiSettings);
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-                var status = await ollama.CheckStatusAsync(cts.Token);
-                available = status is { IsRunning: true, ModelAvailable: true };
-            }
-
-            SetAvailable(available);
-        }
-        catch
-        {
-            SetAvailable(false);
+            while (_recheckRequested);
         }
         finally
         {
             _checking = false;
         }
+    }
+
+    private async Task<bool> ProbeAsync()
+    {
+        if (!_aiSettings.IsEnabled)
+        {
+            // AI not configured — treat as available.
+            return true;
+        }
+
+        // A new client per check picks up changed AI settings. A check over 8 s throws and
+        // counts as unavailable.
+        var ollama = new OllamaService(_aiSettings);
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
+        var status = await ollama.CheckStatusAsync(cts.Token);
+        return status is { IsRunning: true, ModelAvailable: true };
     }
 
     private void SetAvailable(bool available)
@@ -80,6 +115,9 @@
         }
 
         IsAvailable = available;
+        // Poll faster while unavailable so recovery is noticed within seconds, and return to the
+        // normal pace once the model answers again. The next tick is scheduled from now.
+        _timer.Interval = available ? CheckInterval : RetryInterval;
         AvailabilityChanged?.Invoke(available);
     }
 }
